A forward-only result set cannot tell callers reliably where they are. isLast always fails with error 75, even when the buffered rows or max_rows already settle the answer. Once the rows run out, getRow still reports a row number one past the last row, so isFirst is true for an empty query after next() has returned false. A first fetch that brings no rows is also not remembered as an empty result set. These queries should describe the current row truthfully, with getRow giving 0 when there is none. isLast should keep error 75 only where another fetch would be needed.

getRow, isFirst and isBeforeFirst depend on counters that next() moves before it knows whether a row exists. It raises current_row and total_rows_visited first, and only then compares the count with max_rows. That order is fine for serving rows, but it means the failed call at the end also leaves its mark on total_rows_visited. getRow returns that field unchanged, so the number it gives after the end belongs to no row at all.

The comment beside the max_rows check says this outright. With max_rows 5, the sixth call raises the count to 6, closes the cursor and returns false, and getRow then says 6. JDBC defines getRow as 0 when there is no current row, so a caller that checks the position after its loop gets a plausible but wrong number.

The same leftover count does more harm on an empty query. isFirst is simply getRow() == 1. If a query has no rows, the first next() raises the count from 0 to 1, finds nothing and returns false. isFirst then answers true although no first row exists. Its present comment says it is false once the end is passed because the counter has moved on, and that holds only if at least one row was served.

isLast does not try at all. It calls DBError.throwSqlException(75, "isLast") whatever the state. Yet the statement often holds the answer already: valid_rows and current_row say whether another buffered row follows, got_last_batch says whether the server can send more, and max_rows can make the current row the last one whatever is left on the server.

The obvious way to make isLast complete is to fetch ahead when the buffer is at its end. I decide against it. The fetch probably refills statement.defines, the storage the column getters probably read from, so asking about the position would destroy the row the caller is standing on. Keeping a copy of that row would touch the statement and every getter, which is out of proportion here.

So isLast answers when it can and keeps error 75 for the one state that is truly open: the current row is the final one in the buffer, max_rows has not been reached, and got_last_batch is false. Returning false there would be a guess, and a caller that skips its final step because of a wrong false is worse off than one that gets the error it gets today.

The order of the tests matters. First comes whether there is a current row; if not, the answer is false, which covers the time before the first next(), the time after the end, and empty sets. Then comes the row limit, because with max_rows 5 and ten buffered rows, row 5 is the last one next() will serve even though five more sit in the buffer. Only after that does the buffer position count, and got_last_batch comes last.

The limit test has to agree with next(). next() increments and then closes when the count is more than max_rows, so the next call is refused exactly when the present count is already equal to or above it. I use >= because the limit is read live; if it is lowered while rows are being read, the answer still matches what the following next() would do. A max_rows of 0 continues to mean no limit.

For the notion of a current row I want one private check that both getRow and isLast use. It asks that the cursor is not closed, that current_row is at least 0, and that it is below valid_rows. The upper bound is needed as well as the closed flag: if a fetch throws, current_row has already moved past the buffer while the cursor may still be open, and getRow should not claim a row in that state. This rests on checkValidRowsStatus leaving valid_rows as a true row count, which still has to be checked.

With that in place isFirst needs no new code. getRow gives 0 off a row, so getRow() == 1 is true only on the first row. Its comment does need replacing, as does the 6 in the max_rows comment, and the trace line in getRow has to print the value returned rather than the raw counter. total_rows_visited itself stays as it is, since the limit test depends on it and other code may read it.

There is a related gap in how emptiness is remembered. m_emptyRset is set in internal_close only when got_last_batch is true and valid_rows is 0. When next() does the first fetch itself and gets no rows, got_last_batch may still be false, as the comment above that branch admits, so the flag stays false and the positional queries that read it treat the set as one whose rows were all read. In that branch a total_rows_visited of 1 means no row was ever served, so next() can set the flag before closing.

I set it there instead of loosening the test in internal_close. That method also runs from close(), and a first fetch that throws could leave a count of 1 and valid_rows 0 when the user then closes; calling that empty would be wrong. In the fetch branch the server has actually answered with no rows. An empty fetch after ten served rows has a count of 11 and correctly leaves the flag alone.

As a worked example, take twelve rows, a batch size of ten, no max_rows, and a second batch that sets got_last_batch. Today isLast fails on every row, and after the thirteenth next() getRow says 13. Afterwards isLast is false on rows 1 to 9, reports error 75 on row 10 if got_last_batch is still false there, is false on row 11 and true on row 12, and getRow after the end is 0.

Tests should pin those values, plus max_rows 5 giving true on row 5 and getRow 0 after the sixth call, and an empty query where isFirst and isLast are both false after next(), with the first fetch made at execution and made by next(). Two things are worth checking elsewhere. ArrayLocatorResultSet overrides next() and calls the base version, so if it stops before the base rows end, it probably needs its own isLast. And any code that uses getRow after the end as a row count would now see 0.

@@ -6,7 +6,10 @@
  * passed, the last batch is used up or a fetch brings no rows. The column getters hand each
  * request to a matching get...Value method on the statement, so they read whatever row the
  * statement currently points at. close() ends the cursor and marks the object explicitly closed,
- * while internal_close leaves the closed and m_emptyRset flags that the positional queries read.
+ * while internal_close leaves the closed and m_emptyRset flags that the positional queries read;
+ * next() sets m_emptyRset itself when its very first fetch brings no rows. getRow is 0 when no row
+ * is current. isLast answers from the buffered batch and max_rows, and reports error 75 only where
+ * another fetch would be needed to tell.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -48,8 +51,10 @@
 		internal bool explicitly_closed;
 
 		/// <summary>
-		/// Latched in internal_close when the last batch came back with zero rows, so
-		/// isEmptyResultSet keeps answering true after the cursor is closed.
+		/// Latched when the query turns out to have no rows, so isEmptyResultSet keeps answering
+		/// true after the cursor is closed. internal_close sets it when the last batch came back
+		/// with zero rows; next() sets it when the first fetch it makes is empty, because
+		/// got_last_batch may still be false then.
 		/// </summary>
 		private bool m_emptyRset;
 
@@ -177,8 +182,8 @@
 			statement.current_row++;
 			statement.total_rows_visited++;
 			// max_rows 0 means no limit. With max_rows 5, the sixth call raises total_rows_visited
-			// to 6, which is more than 5, so the cursor closes and false is returned. getRow then
-			// reports 6.
+			// to 6, which is more than 5, so the cursor closes and false is returned. The counter
+			// stays at 6, but getRow reports 0 because no row is current any more.
 			if (statement.max_rows != 0 && statement.total_rows_visited > statement.max_rows)
 			{
 				internal_close();
@@ -231,6 +236,13 @@
 					// not set beforehand.
 					if (statement.valid_rows == 0)
 					{
+						// total_rows_visited already includes this call, so 1 means that no row
+						// was ever served and the whole result set is empty. After ten served
+						// rows it would be 11, and the result set is merely used up.
+						if (statement.total_rows_visited == 1)
+						{
+							m_emptyRset = true;
+						}
 						internal_close();
 						return false;
 					}
@@ -301,8 +313,8 @@
 				OracleLog.print(this, 1, 32, 16,
 					"OracleResultSetImpl.isFirst: return: " + (getRow() == 1));
 			}
-			// Uses the cumulative visit count, so this is true just after the first successful
-			// next(). After the end is passed it is false, because the counter has moved on.
+			// getRow is 0 whenever no row is current, so this is true only on the first row. It
+			// is false before the first next(), after the end and for an empty result set.
 			return getRow() == 1;
 		}
 
@@ -312,22 +324,61 @@
 			{
 				OracleLog.print(this, 1, 32, 1, "OracleResultSetImpl.isLast()");
 			}
-			// Does not compute a position; it reports error 75 through DBError. The return
-			// statement is only reached if that call comes back.
+			// Before the first row, after the end and in an empty result set there is no row
+			// that could be the last one.
+			if (!has_current_row())
+			{
+				return false;
+			}
+			// The limit comes before the buffer check. With max_rows 5 and 10 buffered rows,
+			// row 5 is the last one next() serves although more rows are in the buffer.
+			if (is_row_limit_reached())
+			{
+				return true;
+			}
+			// Another row is already waiting in the buffer.
+			if (statement.current_row + 1 < statement.valid_rows)
+			{
+				return false;
+			}
+			// The buffer ends here and the server has nothing more to send.
+			if (statement.got_last_batch)
+			{
+				return true;
+			}
+			// Only another fetch could tell, and that would replace the buffer holding the
+			// current row. Error 75 is reported instead of a guess. The return statement is only
+			// reached if that call comes back.
 			DBError.throwSqlException(75, "isLast");
 			return false;
 		}
 
 		public override int getRow()
 		{
+			// Cumulative and 1-based. With a prefetch of 10, the third row of the second batch
+			// gives 13. Without a current row the result is 0, whatever the counter holds.
+			int row = has_current_row() ? statement.total_rows_visited : 0;
 			if (OracleLog.TRACE)
 			{
 				OracleLog.print(this, 1, 32, 16,
-					"OracleResultSetImpl.getRow: return: " + statement.total_rows_visited);
-			}
-			// Cumulative and 1-based. With a prefetch of 10, the third row of the second batch
-			// gives 13. Before the first next() it is whatever the statement holds.
-			return statement.total_rows_visited;
+					"OracleResultSetImpl.getRow: return: " + row);
+			}
+			return row;
+		}
+
+		private bool has_current_row()
+		{
+			// next() moves current_row before it fetches, so a fetch that throws leaves it at
+			// valid_rows with the cursor still open. The upper bound excludes that position.
+			return !closed && statement.current_row >= 0 &&
+				statement.current_row < statement.valid_rows;
+		}
+
+		private bool is_row_limit_reached()
+		{
+			// next() counts first and closes when the count is more than max_rows, so its next
+			// call is refused once the present count is equal to max_rows. 0 means no limit.
+			return statement.max_rows != 0 && statement.total_rows_visited >= statement.max_rows;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -938,8 +989,9 @@
 				return;
 			}
 			closed = true;
-			// The empty-set latch must be taken here, while got_last_batch and valid_rows still
-			// describe the final fetch.
+			// next() has already set the empty-set latch if its own first fetch was empty. For a
+			// last batch that was empty from the start it must be taken here, while got_last_batch
+			// and valid_rows still describe the final fetch.
 			if (statement.got_last_batch && statement.valid_rows == 0)
 			{
 				m_emptyRset = true;
